When the game sits in the background while a purchased-experience countdown is running, the panel comes back showing far too much time left and finishes late. On return, the running countdowns should catch up with the server's real remaining time, without the panel disappearing.

The panel queues each running slot in m_listSlider and Update ticks the queue about once per second, driven by accumulated frame time. After the first request in Start, fresh data is asked for only when a countdown reaches zero. That works while frames keep coming, but a suspended game runs no frames, and Unity caps the frame time it reports for the first frame afterwards (Time.maximumDeltaTime, a third of a second by default). The time spent away is therefore almost entirely lost to the countdown, while the server's clock has moved on.

Take a slot with 600 seconds left when the player switches away for 300 seconds. Under the present lines it resumes at about 600, so it reaches zero, and asks for fresh data, roughly 300 seconds after the slot is really done. With the new handler, OnApplicationPause(false) finds one queued countdown and calls ReqBuyExpData at once, and the reply should carry about 300 seconds. If nothing is queued, the handler returns and no request goes out.

I prefer asking the server to measuring the gap locally. A device clock can be changed by the player, and whether Unity's realtime counter advances during sleep depends on the platform, whereas the server already owns the remaining time. I also call ReqBuyExpData directly and leave ReqInit alone, because ReqInit hides the panel until the reply arrives, and a visible flicker on every return would be worse than a briefly stale number.

Unity can deliver the pause message before Start has run, so a null m_listSlider has to be tolerated along with an empty one. If the connection is still being restored on return, the request may be lost; the countdown then simply goes on as it does today, though how the network layer treats such a request still has to be checked. A test should pin down that resuming with a queued countdown sends exactly one request from this handler, and that pausing, resuming with an empty queue, and a message before Start send none.

@@ -4,7 +4,8 @@
  * UpdateDataPanel to the buy-exp data event and requests data. Each GET_DATA, RELEASE or COMPLETE
  * notification goes through InitDetail, which picks one of the two layouts and rebinds texts,
  * icons and buttons. Slots whose countdown is still running are queued in m_listSlider, and Update
- * ticks them about once per second, asking for fresh data when a countdown reaches zero. Button
+ * ticks them about once per second, asking for fresh data when a countdown reaches zero;
+ * OnApplicationPause also asks for it when the game returns from the background. Button
  * handlers check the player's money before sending requests, and OnDestroy removes the event
  * subscription.
  */
@@ -533,6 +534,21 @@
             });
         }
     }
+    /// <summary>
+    /// Update only counts frame time, so the countdowns stand still while the game is suspended.
+    /// On return the server is asked for the real remaining times, and its reply rebuilds them.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can send this message before Start has run, when the list is still null. With no
+        // countdown running there is nothing to correct.
+        if (pauseStatus || m_listSlider == null || m_listSlider.Count == 0)
+        {
+            return;
+        }
+        // ReqInit is not used here, since it would hide the panel until the reply arrives.
+        BuyExpSys.ReqBuyExpData();
+    }
     void Update()
     {
         // Subtracting the gap rather than resetting to zero keeps the leftover time: 1.0 plus a
